The tag-name lookups on XmlElement are awkward to use and do more work than they need. They can only ever hit elements, yet they return XmlNode, so signature code has to cast the result. Finding the first match also counts every match below the element. And there is no helper for getting all matches as a fixed set that stays usable while the caller moves or removes them. We want element-typed results, a search that stops at the first hit, and a safe way to list every match. Which element is found, wildcard names, refusal of null names and the not-found error must stay as they are.

FindFirstByTagName asks the framework for a full node list through GetElementsByTagName, checks whether Count is above zero, and then takes item zero. GetRequiredByTagName calls it and throws InvalidOperationException when the result is null. The answers are right, but the route has three drawbacks, and all of them come from leaning on XmlNodeList for a question that is really about one element.

The first drawback is the amount of work. Count cannot be known until every descendant has been tested, so the whole subtree is visited even when the wanted element is the very first child. For a small header that hardly matters, but for a large message body it is a full pass whose result is thrown away except for the test against zero. A search for the first match should end at the first match.

The second is the type. GetElementsByTagName only ever matches elements, but both helpers declare XmlNode. The signature code in SoapSignatureHelper therefore casts the result of GetRequiredByTagName to XmlElement. That cast can never fail, yet it reads as if it might. Declaring XmlElement states what is already true, and the existing cast still compiles and simply becomes redundant, so no caller has to change along with this.

The third is the missing way to list all matches. Someone who needs them has to call GetElementsByTagName directly and gets a list that stays tied to the document. That is a trap in this class in particular, because its own purpose includes swapping children: ReplaceElement is used on the security header and the token element, and moving nodes during a loop over such a list is exactly what one must not do. A copied list removes that concern, since later changes to the tree do not touch what was collected.

I considered keeping GetElementsByTagName and only breaking out of a foreach at the first hit. That cures the extra counting, but it still builds a document-bound list for each lookup, and it leaves the listing helper to copy and cast from it. An XPath query is the other candidate, but it needs a namespace manager and a prefix for each URI, while these helpers take a plain local name and URI. One small walk that produces elements lazily serves both needs: FindFirstByTagName takes its first item with FirstOrDefault, and FindAllByTagName drains it with ToList.

The walk has to visit nodes in the same order as today, because the comment in FindFirstByTagName already warns that a nested element can come before a shallower one and callers may depend on that. So NextInDocumentOrder goes to the first child if there is one, and otherwise climbs until it finds a following sibling, stopping when it is back at the starting element. It steps through all node kinds, so text and comments are passed over in WalkByTagName rather than cutting the traversal short. No recursion is involved, so deep nesting costs no stack.

Take an element a that holds b and then c, where b itself holds another c, and search for c with an empty namespace. Today Count comes to 2 and item zero is the c inside b. With the walk, b is tested and rejected, the c inside b matches, and the search returns it without ever reaching the second c. The result is the same element, reached after two nodes. FindAllByTagName on the same input gives two entries, the nested c first and the direct child second.

Now take an element with no children at all. Today Count is 0 and the result is null. In the new code the first call to NextInDocumentOrder finds no child, sees that the current node is the root, and returns null, so the loop body never runs and FirstOrDefault yields null. GetRequiredByTagName then throws the same InvalidOperationException with the same text around the tag name. FindAllByTagName returns an empty list there, not null, so a foreach over it needs no check.

Wildcards need care. GetElementsByTagName treats an asterisk as any local name or any namespace, and somebody may pass one through these helpers today. Dropping that silently would turn a hit into null, so MatchesName accepts an asterisk for either part. The starting element itself is never a match, which is also how the framework method behaves, and the walk keeps that by beginning at the node after it.

Null names are the other quiet behaviour. Passing null for the local name or the URI today ends in an ArgumentNullException from inside the framework. A plain string comparison would instead just match nothing and return null, which hides the mistake. I therefore check both at the top of WalkByTagName. The exception type stays, and only the parameter name it reports changes, to one the caller can recognise. Since that method is an iterator, the checks run when it is first stepped, but both public helpers step it before they return, so the caller sees the exception from the call itself.

The iterator must not be handed out directly, for the same reason the framework list is awkward: if the current node is moved while the walk is paused, climbing from it leads somewhere else. That is why it stays private and the public method returns a finished list. I also want the summary on FindAllByTagName to say that the list is a copy, because that means elements inserted afterwards do not appear in it.

The file needs System.Collections.Generic for the list types and System.Linq for FirstOrDefault and ToList. The class already consists of extension methods, so the LINQ assembly is probably within reach of the project, though the project references are worth a glance. The opening comment also has to mention listing, and it should say that the exception belongs to the required lookups, since FindFirstByTagName returns null instead.

Tests should pin the order with the nested c case, the null result and the thrown exception on an empty element, and the asterisk in each position. They should also check that a match lying after the starting element, as its sibling, is not returned, since a mistake in the climbing step would show up there. For the list, the telling case is a parent with two matching children where the loop removes each one from its parent: both must be visited and none left behind. Null names should give ArgumentNullException from both the first-match and the listing helper.

@@ -1,11 +1,13 @@
 /*
- * Element-level helpers. They swap a child by name, select or locate descendants and throw
- * InvalidOperationException when nothing is found, declare a namespace prefix, and read an
+ * Element-level helpers. They swap a child by name, select, locate or list descendants, throw
+ * InvalidOperationException when a required one is missing, declare a namespace prefix, and read an
  * attribute without throwing. SelectElement and GetRequiredByTagName reuse the same StringTable
  * messages as XmlDocumentExtensions2.SelectRequiredElement.
  */
 using Text;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace App.Faults
@@ -91,7 +93,22 @@
             return false;
         }
 
-        public static XmlNode FindFirstByTagName(this XmlElement element, string localName, string namespaceUri)
+        /// <summary>
+        /// Lists all matching descendants in document order, or an empty list if there are none.
+        /// The list is a copy, so the elements may be moved or removed while looping over it, and
+        /// elements inserted later do not appear in it.
+        /// </summary>
+        public static IList<XmlElement> FindAllByTagName(this XmlElement element, string localName, string namespaceUri)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(StringTable.GetString17());
+            }
+
+            return WalkByTagName(element, localName, namespaceUri).ToList();
+        }
+
+        public static XmlElement FindFirstByTagName(this XmlElement element, string localName, string namespaceUri)
         {
             if (element == null)
             {
@@ -99,12 +116,11 @@
             }
 
             // Searches all descendants, not only children, in document order, so the first hit can
-            // be a nested element that appears before a shallower one.
-            XmlNodeList elements = element.GetElementsByTagName(localName, namespaceUri);
-            return elements.Count > 0 ? elements[0] : null;
+            // be a nested element that appears before a shallower one. The walk ends at that hit.
+            return WalkByTagName(element, localName, namespaceUri).FirstOrDefault();
         }
 
-        public static XmlNode GetRequiredByTagName(this XmlElement element, string name, string namespaceUri)
+        public static XmlElement GetRequiredByTagName(this XmlElement element, string name, string namespaceUri)
         {
             if (element == null)
             {
@@ -113,12 +129,62 @@
 
             // Differs from FindFirstByTagName only in throwing when nothing matches, and the
             // message inserts the tag name where SelectElement inserts the xpath.
-            XmlNode node = element.FindFirstByTagName(name, namespaceUri);
+            XmlElement node = element.FindFirstByTagName(name, namespaceUri);
             if (node == null)
             {
                 throw new InvalidOperationException(StringTable.GetString20() + name + StringTable.GetString21());
             }
             return node;
         }
+
+        // Yields the matching descendants of root one at a time in document order. Root itself is
+        // never a match. The tree must not change while the walk is running, so this stays private.
+        private static IEnumerable<XmlElement> WalkByTagName(XmlElement root, string localName, string namespaceUri)
+        {
+            // These checks run on the first step of the walk, which both callers take at once.
+            if (localName == null)
+            {
+                throw new ArgumentNullException("localName");
+            }
+            if (namespaceUri == null)
+            {
+                throw new ArgumentNullException("namespaceUri");
+            }
+
+            XmlNode current = NextInDocumentOrder(root, root);
+            while (current != null)
+            {
+                XmlElement candidate = current as XmlElement;
+                if (candidate != null
+                    && MatchesName(candidate.LocalName, localName)
+                    && MatchesName(candidate.NamespaceURI, namespaceUri))
+                {
+                    yield return candidate;
+                }
+                current = NextInDocumentOrder(root, current);
+            }
+        }
+
+        // "*" stands for any name, as it does in XmlElement.GetElementsByTagName.
+        private static bool MatchesName(string actual, string wanted)
+        {
+            return wanted == "*" || actual == wanted;
+        }
+
+        // Returns null once everything below root has been visited.
+        private static XmlNode NextInDocumentOrder(XmlElement root, XmlNode current)
+        {
+            if (current.FirstChild != null)
+            {
+                return current.FirstChild;
+            }
+
+            // Climb until a node has a following sibling, but never past root.
+            while (current != root && current.NextSibling == null)
+            {
+                current = current.ParentNode;
+            }
+            return current == root ? null : current.NextSibling;
+        }
     }
 }
